Only the first five chip kinds are ready when the pool is built. The first arrow, bomb, hammer, lightning, bonus or chest chip has to be instanced when it is asked for, which can cause a hitch during play. Have two of every other kind that has a prefab waiting from the start, and keep ten of each of the first five. What a kind loads and how many it starts with should be stated together. A prefab that fails to load should still be reported, without stopping construction. Take should also log its error and return null for the index just past the last kind.

The pool exists so that chips do not have to be instanced while the field is in motion, yet the constructor fills it for only part of the range. The starting loop runs j from 0 to 4 and makes ten chips for each, so the four runes and the empty rune are covered and everything from slot 5 upward starts with nothing. By the class's own description, Take instances a new chip when a list is empty, so the first arrow or bomb pays that cost at the moment it is wanted.

Game gets its chips through Take with a mapped kind, so those special chips most likely appear in the middle of a match, as the result of a move. That is the worst time to instance a prefab. How large the hitch is on a given device still has to be measured, but avoiding it is the purpose of this class, and the gap is plain from the loop bounds.

The reason the special kinds were left out is also easy to see. The starting amount is a pair of literals, 5 and 10, which can only say "the first few kinds, all alike". Knowledge about a kind is spread over three spots: the load line with its hand-written index, the condition that exempts 11, 13 and 14 from the missing-prefab error, and that loop. Raising the 5 to 21 would run into the three slots without a prefab and would also make ten chests and ten of every bonus, far more than I expect a field to need.

So I want one table, slots, with an entry per ChipKindLocal value in index order, giving the prefab name and the starting count. The array of prefabs takes its length from it, loading walks it, and the starting loop reads its counts. A kind with no chip has a null name and a zero count, which replaces the list of exempted indices. A small private struct, ChipSlot, keeps the two facts side by side; two parallel arrays would bring back the problem of matching positions by hand.

I considered a dictionary keyed by ChipKindLocal, which would make the order irrelevant. The existing code treats the kind as an array index throughout, and chips is a public array of lists indexed the same way, so a positional table fits with less disturbance. The price is that order matters, which the comment above the table states, and the three empty entries carry their numbers because they are the easiest ones to miscount.

For the counts I keep ten for slots 0 to 4 and choose two for each of the thirteen other kinds that have a prefab. That brings the starting total from 50 chips to 76. Two is a judgement: it covers the first use and one overlapping use without a heavy rise in construction work. Since the number sits beside the prefab name, tuning a single kind later means changing one value.

Take kind 6, the bomb. At present the load line fills chipSources[6], the loop stops at j equal to 4, and the bomb list is empty when construction ends. With the table, slot 6 names ChipBomb with a count of 2, the same resource path is loaded, and two bombs are waiting. Kind 0 gets ten chips either way. Kind 11 has a null name, so it is neither loaded nor reported, and no chips are made for it.

Going through every slot brings in a failure that mattered less before. If the prefab for slot 15 cannot be found, the present code logs "prefab for chip not found: 15" and carries on, because nothing tries to create a chest there. Once chests are stocked, creating one from a null prefab would probably throw and abort the whole constructor. The starting loop therefore skips any slot whose chipSources entry is null, after the loading loop has already logged it with the same text and index.

That skip applies to the first five kinds too, and this is a visible difference. A missing rune prefab now gets its error and construction goes on, where previously the attempt to create the first rune would probably have thrown on the spot. Asking for such a chip later is still a failure, since there is nothing to build it from. I prefer that to a constructor that treats low indices differently from high ones, and the logged error still points at the cause.

The bounds check in Take belongs to the same question of which kinds the pool knows. It compares chips.Length with the kind using a strict less-than, so with 21 lists a kind of 22 gets the logged error and null, while 21 passes the test even though the last valid index is 20. Under the new comparison, less than or equal, 21 gets the same message and the same null, and 20 is still accepted. Callers passing real kinds notice nothing.

One side effect deserves a look in the running game. The special chips now come into being under the field transform before play, after the first five kinds, instead of at first use. If chip prefabs draw in sibling order, a rune created later could end up above a special chip that was created early. The starting runes already sit there unused, so I expect a waiting special chip to behave likewise, but whether each special prefab stays hidden until it is shown has to be checked in the scene.

A test should construct the pool and check the list sizes: ten at indices 0 to 4, zero at 11, 13 and 14, two everywhere else. It should also check that Take returns null for 21 and a chip for 20. Checking each slot's chip against its expected prefab would catch an entry placed one position off, which is the mistake a positional table invites. A case with a missing special prefab is worth having as well, to confirm that the error appears and the remaining kinds are still stocked.

@@ -1,8 +1,8 @@
 /*
  * Object pool of chip instances, one list per ChipKindLocal value, which doubles as the index into
  * prefabs loaded from Resources. Take hands out a pooled chip, instancing a new one when the list
- * is empty; Chip's hide path calls Put to return it. The constructor pre-creates ten chips of each
- * of the first five kinds, parented under the game's field transform.
+ * is empty; Chip's hide path calls Put to return it. The slots table names the prefab of each kind
+ * and the number of chips the constructor pre-creates, parented under the game's field transform.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,36 +14,57 @@
 	public List<Chip> [] chips;
 	
 	private GameObject[] chipSources;
+	
+	private struct ChipSlot
+	{
+		public readonly string prefab;
+		public readonly int startCount;
+		
+		public ChipSlot (string prefab, int startCount)
+		{
+			this.prefab = prefab;
+			this.startCount = startCount;
+		}
+	}
+	
+	// One entry per ChipKindLocal value, in index order. A null prefab marks a kind without a chip.
+	private static readonly ChipSlot[] slots =
+	{
+		new ChipSlot("ChipBlueRuna", 10),
+		new ChipSlot("ChipGreenRuna", 10),
+		new ChipSlot("ChipPurpleRuna", 10),
+		new ChipSlot("ChipRedRuna", 10),
+		new ChipSlot("ChipEmptyRuna", 10),
+		new ChipSlot("ChipArrow", 2),
+		new ChipSlot("ChipBomb", 2),
+		new ChipSlot("ChipHammer", 2),
+		new ChipSlot("ChipLightning", 2),
+		new ChipSlot("ChipBlueBonus", 2),
+		new ChipSlot("ChipGreenBonus", 2),
+		new ChipSlot(null, 0), // 11
+		new ChipSlot("ChipRedBonus", 2),
+		new ChipSlot(null, 0), // 13
+		new ChipSlot(null, 0), // 14
+		new ChipSlot("ChipChest", 2),
+		new ChipSlot("ChipDreaminess", 2),
+		new ChipSlot("ChipBonusDreaminess", 2),
+		new ChipSlot("ChipBonusChest", 2),
+		new ChipSlot("ChipRedLightning", 2),
+		new ChipSlot("ChipLightningUnit", 2)
+	};
 
 	public ChipsCache (Game game)
 	{
 		this.game = game;
-		// Slots 11, 13 and 14 are left without a prefab and are skipped by the missing-prefab
-		// check below.
-		chipSources = new GameObject[21];
-
-		chipSources[0] = Resources.Load<GameObject>("Game/Chips/ChipBlueRuna");
-		chipSources[1] = Resources.Load<GameObject>("Game/Chips/ChipGreenRuna");
-		chipSources[2] = Resources.Load<GameObject>("Game/Chips/ChipPurpleRuna");
-		chipSources[3] = Resources.Load<GameObject>("Game/Chips/ChipRedRuna");
-		chipSources[4] = Resources.Load<GameObject>("Game/Chips/ChipEmptyRuna");
-		chipSources[5] = Resources.Load<GameObject>("Game/Chips/ChipArrow");
-		chipSources[6] = Resources.Load<GameObject>("Game/Chips/ChipBomb");
-		chipSources[7] = Resources.Load<GameObject>("Game/Chips/ChipHammer");
-		chipSources[8] = Resources.Load<GameObject>("Game/Chips/ChipLightning");
-		chipSources[9] = Resources.Load<GameObject>("Game/Chips/ChipBlueBonus");
-		chipSources[10] = Resources.Load<GameObject>("Game/Chips/ChipGreenBonus");
-		chipSources[12] = Resources.Load<GameObject>("Game/Chips/ChipRedBonus");
-		chipSources[15] = Resources.Load<GameObject>("Game/Chips/ChipChest");
-		chipSources[16] = Resources.Load<GameObject>("Game/Chips/ChipDreaminess");
-		chipSources[17] = Resources.Load<GameObject>("Game/Chips/ChipBonusDreaminess");
-		chipSources[18] = Resources.Load<GameObject>("Game/Chips/ChipBonusChest");
-		chipSources[19] = Resources.Load<GameObject>("Game/Chips/ChipRedLightning");
-		chipSources[20] = Resources.Load<GameObject>("Game/Chips/ChipLightningUnit");
+		chipSources = new GameObject[slots.Length];
 		
 		for (int i = 0; i < chipSources.Length; i++)
 		{
-			if (chipSources[i] == null && i != 11 && i != 13 && i != 14)
+			if (slots[i].prefab == null)
+				continue;
+			
+			chipSources[i] = Resources.Load<GameObject>("Game/Chips/" + slots[i].prefab);
+			if (chipSources[i] == null)
 				Debug.LogError("prefab for chip not found: " + i);
 		}
 		
@@ -55,9 +76,13 @@
 		}
 		
 		// Создать стартовое количество фишек
-		for (int j = 0; j < 5; j++)
+		for (int j = 0; j < slots.Length; j++)
 		{
-			for (int i = 0; i < 10; i++)
+			// Nothing to instance from; a prefab that failed to load is already reported above.
+			if (chipSources[j] == null)
+				continue;
+			
+			for (int i = 0; i < slots[j].startCount; i++)
 			{
 				Create((ChipKindLocal)j);
 			}
@@ -81,7 +106,7 @@
 	
 	public Chip Take(ChipKindLocal kind)
 	{
-		if (chips.Length < (int)kind)
+		if (chips.Length <= (int)kind)
 		{
 			Debug.LogError("Achtung! Chips count less then kind index! \n returned NULL");
 			return null;
